Each community entry becomes a collection only when its type field is exactly the lowercase word "collection". Any other spelling, such as "Collection" or a value with stray spaces, quietly becomes a plain community. When that happens its top items are dropped and the card stream treats it as a single community. There is also no way to add a new kind of entry without rewriting the deserialization logic. Type values should be recognised regardless of case and surrounding whitespace. Code in the plugin should also be able to map further type values to their own subtypes. Unknown or missing types should still fall back to a community.

Today `ReadJson` buffers the token and compares `data["type"]?.ToString()` against the literal "collection" with `==`. That is an ordinal, case-sensitive comparison. Only that exact value creates a `CommunityCollection`, and every other value, including a missing type, creates a `Community`. The choice between the two is a hard-coded if/else inside the converter. So the set of subtypes is closed, and the matching is as strict as it can be.

This matters because a collection carries `TopItems` and a community probably does not. Say an entry arrives with type "Collection". It becomes a `Community`, and `Populate` writes its title, path and other base fields. The "topItems" array has no member to land on, and with default settings it is probably just ignored. The entry then shows up as an ordinary community with its contents lost, and nothing reports it. " collection" with a leading space fails the same way.

What I want is one place that resolves a type value to a subtype. It should be seeded with the existing "collection" mapping, compare keys without regard to case, and trim the incoming value. Code inside the plugin should be able to add or replace mappings. A static dictionary of `Func<CommunityResponse>` factories built with `StringComparer.OrdinalIgnoreCase` gives me the case handling at no cost. A small static registration method on the converter covers extension. The converter is internal, so only the plugin's own assembly can reach it, which fits, since new subtypes would live beside `Community` and `CommunityCollection`.

The code suggests a simpler option: make the single comparison case-insensitive with `string.Equals` and keep the if/else. That fixes the spelling problem but leaves the next subtype needing another branch in the converter. I also considered a separate converter per subtype. That doesn't fit, because the `JsonConverter` attribute sits on the abstract base and must pick the concrete type before anything is populated. The factory table keeps that shape. It only replaces how the instance is chosen, and the `Populate` call that follows stays as it is.

Registration can happen at any time, including while a response is being deserialized on another thread. So reads and writes of the dictionary go through a single lock object. Lookups are cheap and registrations rare, so a plain lock is enough. Registering rejects a null, empty or whitespace type with `ArgumentException` and a null factory with `ArgumentNullException`. Registering a value that already has a mapping replaces it, which also lets the built-in "collection" mapping be overridden. A factory that returns null falls back to `Community`, just as an unknown type does, so `Populate` never gets a null target.

Walking through inputs. With "collection", both versions give a `CommunityCollection`. With "Collection" or " collection ", the current code gives a `Community`, and the new code gives a `CommunityCollection` whose `TopItems` are filled. With "article" or no type at all, both give a `Community`. If plugin code registers "event" against some new subtype, entries with "Event" produce that subtype instead of a `Community`. The `Type` property still holds the raw string from the JSON, because `Populate` fills it from the same token. I only normalise the lookup key, not the stored value.

Nothing changes for callers in the card stream. They read `Provider`, `Images`, `WebUrl`, `Path` and `SourceUrl` from the base class, and those still come from `Populate`. `CommunityResponses.Value` and `CommunityCollection.TopItems` are lists of `CommunityResponse`, so nested entries go through the same converter and pick up the same resolution. `WriteJson` stays unsupported. The comments need updating too. The inline comment claiming only the exact lowercase value yields a collection becomes false, so I rewrite it. The header comment and a new summary on `Type` describe how the value picks the subtype.

A test should pin down several cases. "collection", "Collection", "COLLECTION" and " collection " all produce `CommunityCollection` with `TopItems` populated. A missing type, a null type and an unknown type such as "article" produce `Community`. A registered value produces its subtype regardless of case. Re-registering a value replaces the earlier factory. Registering with a blank type or a null factory throws. A factory returning null yields `Community`. Because the mappings are static, registration tests need distinct type values or must restore the original mapping, or they will leak into other tests.

One edge remains. A type that is a JSON number or boolean is looked up by its string form from `ToString()`, as it is now. That only matters if someone registers such a value. The missing-type path still relies on `data["type"]` returning null for an absent property, which is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Deserializes each community entry into a concrete subtype chosen by its type field. The base
  * class holds the fields shared by communities and collections, and the attached converter creates
- * the subtype first and then fills it from the same JSON.
+ * the subtype first and then fills it from the same JSON. Type values are matched without regard to
+ * case or surrounding whitespace, and further subtypes can be mapped to their own type values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         [JsonProperty("path")]
         public string Path { get; set; }
 
+        /// <summary>
+        /// Raw type value from the JSON. It picks the subtype ignoring case and surrounding whitespace;
+        /// "collection" gives a CommunityCollection and unmapped or missing values give a Community.
+        /// </summary>
         [JsonProperty("type")]
         public string Type { get; set; }
 
@@ -53,6 +58,36 @@
 
     internal class CommunityResponseConverter : JsonConverter
     {
+        private static readonly object FactoriesLock = new object();
+
+        // Subtypes keyed by the value of the type field. Keys compare without regard to case;
+        // a value with no entry becomes a Community.
+        private static readonly Dictionary<string, Func<CommunityResponse>> Factories =
+            new Dictionary<string, Func<CommunityResponse>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "collection", () => new CommunityCollection() },
+            };
+
+        /// <summary>
+        /// Maps a type value to the subtype created for entries carrying it, replacing any earlier
+        /// mapping for the same value. The value is trimmed and compared without regard to case.
+        /// </summary>
+        public static void RegisterType(string type, Func<CommunityResponse> factory)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                throw new ArgumentException("A type value is required.", nameof(type));
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+            lock (FactoriesLock)
+            {
+                Factories[type.Trim()] = factory;
+            }
+        }
+
         public override bool CanConvert(Type objectType) => typeof(CommunityResponse).IsAssignableFrom(objectType);
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -60,21 +95,27 @@
             // The whole token is buffered so its type can be checked before the object is
             // populated from a fresh reader over it.
             var data = JToken.ReadFrom(reader);
-            CommunityResponse response;
-            // Only the exact lowercase value "collection" yields a collection; any other type
-            // string, or none, becomes a Community.
-            if (data["type"]?.ToString() == "collection")
-            {
-                response = new CommunityCollection();
-            }
-            else
-            {
-                response = new Community();
-            }
+            // The type value picks the subtype through the registered mappings, ignoring case and
+            // surrounding whitespace; any other type string, or none, becomes a Community.
+            CommunityResponse response = CreateForType(data["type"]?.ToString());
             // Populate fills the instance already created, so the converter is not entered again
             // for it.
             serializer.Populate(data.CreateReader(), response);
             return response;
+        }
+
+        private static CommunityResponse CreateForType(string type)
+        {
+            Func<CommunityResponse> factory = null;
+            if (!string.IsNullOrWhiteSpace(type))
+            {
+                lock (FactoriesLock)
+                {
+                    Factories.TryGetValue(type.Trim(), out factory);
+                }
+            }
+            // A factory that yields nothing falls back to a Community, like an unmapped type.
+            return factory?.Invoke() ?? new Community();
         }
 
         /// <summary>
